The calendar selection page loads the calendar list only once, one second after it opens. If that lookup fails, the loading indicator simply disappears and the page stays empty, with no sign that anything went wrong. The only way to try again is to leave the page and come back.

The page should tell the user when loading failed, and it should let them reload the list on demand, for example by pull-to-refresh or a retry button. An on-demand reload should not wait for the opening delay, and a reload must not start while another load is still running.

Today the view model starts all its loading from `OnNavigatedTo`. It sets `IsLoading` to true and waits one second with `Task.Delay(1000)`. It then calls `calendarService.GetAndValidateAvailableCalendars()`. On success it builds a new `ObservableCollection<Calendar>` on the main thread and clears `IsLoading`. On failure the only thing that happens is `IsLoading = false` on the main thread. The comment there says it outright: a failed lookup only ends the loading state.

That causes two gaps. First, the page cannot tell "the lookup failed" apart from "nothing has loaded yet" or "there are no calendars". After a failure `Calendars` keeps whatever it had, which is null on a fresh visit because `OnNavigatedFrom` sets it to null. `IsLoading` is false, and no property says what happened. Second, nothing can start the lookup again except a new navigation to the page. A calendar permission granted late, or a calendar account added while the page is open, never shows up until the user leaves and comes back.

The feature has three parts. The first is a bindable flag that reports the outcome of the last lookup. The second is a bindable command that reloads the list on demand. The third ties both to the existing `IsLoading` state so the command cannot overlap a running load. The page can bind the command to a ListView's refresh command or to a retry button, and the flag to a message label. All of this belongs to this view model's own job of presenting the calendar list.

To keep one code path, I move the body of `OnNavigatedTo` into a private `LoadCalendars(int delayMilliseconds)` method. `OnNavigatedTo` calls it with 1000, so navigation behaves exactly as before. The refresh path calls it with 0. I considered a separate copy of the continuation chain for the refresh path, but two copies of the fault handling and the main-thread marshalling would drift apart. Taking the delay as a parameter is the smallest change that serves both callers. `Task.Delay(0)` returns an already-completed task, and `ContinueWith` on it still schedules the continuation normally. The refresh path therefore runs through the same threading rules without a special case.

`LoadCalendars` sets `IsLoading = true` and resets `LoadFailed = false` before starting. On the fault branch it now sets `LoadFailed = true` and then `IsLoading = false`, both inside one `BeginInvokeOnMainThread` call. The failure flag is already set when the loading indicator goes away, so a view that shows the message only while not loading never flickers through an empty state. The success branch is unchanged apart from its location.

On a failed refresh, I deliberately leave `Calendars` alone. If the user already had a list and a refresh fails, keeping the old entries is more useful than wiping them. The flag tells the page that they may be outdated. On a fresh visit the list is still null after a failure, because `OnNavigatedFrom` cleared it, which matches today's behaviour.

To prevent overlap, the command is created with a can-execute predicate of `!IsLoading`. The `IsLoading` setter calls `refreshCommand?.ChangeCanExecute()` whenever the value really changes. It relies on `SetProperty` returning whether the value changed, which the Prism base class probably provides, since the file already calls `SetProperty` this way through `ViewModelBase`. The null-conditional call matters because the command is created lazily, like `ItemTappedCommand`. Before anything binds to it there is nothing to notify. `Refresh` also checks `IsLoading` itself and returns early, because a pull-to-refresh control may invoke the command without asking `CanExecute` first.

Threading stays as it is today. `Refresh` runs on the UI thread because it is a command invoked from a binding, so setting `IsLoading` and `LoadFailed` there is safe. Every property change that comes out of the continuations still goes through `Device.BeginInvokeOnMainThread`. The `CanExecuteChanged` raised by `ChangeCanExecute` therefore also fires on the main thread.

Some edge cases. `OnNavigatedTo` still starts a load without asking whether one is already running, exactly as before, so navigation behaviour does not change at all. If the service task ends canceled rather than faulted, `r.Result` still throws inside the continuation as it does now. I leave that alone because it is not part of this feature. Another edge case also stays as it is: a load finishing after the user has left the page writes `Calendars` after `OnNavigatedFrom` cleared it. The refresh command does not make that worse, since it can only run while the page is shown.

Two examples. Suppose the lookup faults on first navigation. Under the current code the page ends with `IsLoading` false and `Calendars` null, and the user has no recourse. Under the new code it ends with `IsLoading` false, `Calendars` null and `LoadFailed` true. `RefreshCommand.CanExecute(null)` is then true, and running it sets `IsLoading` true and `LoadFailed` false and calls the service again right away, without a one-second wait. If that second call returns three calendars, `Calendars` holds those three and both flags are false.

Now suppose a refresh is triggered twice quickly. The first call sets `IsLoading` to true, which raises `CanExecuteChanged`, and `CanExecute` now returns false. The second call, if it arrives anyway, returns at the `IsLoading` check. The service is called only once.

Beyond the code, the header comment describes the class as loading only when the page opens, and the fault-branch comment says a failure only ends the loading state. I update both so they stay true, and I give the new members short doc comments in the file's style.

A test should pin down several things. Navigation still waits for the delay and sets `IsLoading` first. A faulted lookup leaves `LoadFailed` true with `IsLoading` false and does not touch an existing list. A successful refresh clears `LoadFailed`. `RefreshCommand` cannot execute while `IsLoading` is true, and its can-execute state flips when loading ends.

@@ -3,7 +3,8 @@
  * available calendars in the background and publishes them as a bindable list. Tapping an entry
  * marks it as the only selected one, stores it as the current calendar in the settings and resets
  * the spare-time calculation. Background results reach the bound properties only through the main
- * thread, and leaving the page drops the list.
+ * thread, and leaving the page drops the list. The list can also be reloaded on demand without the
+ * opening delay, and a failed lookup is flagged so the page can offer a retry.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,9 +26,11 @@
         private readonly ISettingsService settingsService;
 
         Command<Calendar> itemTappedCommand;
+        Command refreshCommand;
         ObservableCollection<Calendar> calendars;
 
         bool isLoading;
+        bool loadFailed;
 
         /// <summary>
         /// The command is created on first access and then reused, so bindings always get the same
@@ -35,10 +38,30 @@
         /// </summary>
         public Command<Calendar> ItemTappedCommand => itemTappedCommand ?? (itemTappedCommand = new Command<Calendar>(ItemSelected));
 
+        /// <summary>
+        /// Reloads the calendar list without the opening delay, for example from a pull-to-refresh
+        /// gesture or a retry button. It cannot be executed while a load is still running.
+        /// </summary>
+        public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(Refresh, () => !IsLoading));
+
         public bool IsLoading
         {
             get => isLoading;
-            set => SetProperty(ref isLoading, value);
+            set
+            {
+                if (SetProperty(ref isLoading, value))
+                    refreshCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup failed, so the page can show a hint and offer a retry. It is
+        /// reset whenever a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set => SetProperty(ref loadFailed, value);
         }
 
         public ObservableCollection<Calendar> Calendars
@@ -77,17 +100,43 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            LoadCalendars(1000);
+        }
+
+        /// <summary>
+        /// Taps that arrive while a load is still running are ignored, even if the control does not
+        /// check CanExecute first.
+        /// </summary>
+        void Refresh()
+        {
+            if (IsLoading) return;
+
+            LoadCalendars(0);
+        }
+
+        void LoadCalendars(int delayMilliseconds)
+        {
             IsLoading = true;
+            LoadFailed = false;
 
-            // The lookup starts after a one-second delay. These continuations may run off the UI
+            // The lookup starts after the given delay. These continuations may run off the UI
             // thread, so both the failure and success paths change properties through
             // BeginInvokeOnMainThread.
-            Task.Delay(1000).ContinueWith((r1) =>
+            Task.Delay(delayMilliseconds).ContinueWith((r1) =>
             {
                 calendarService.GetAndValidateAvailableCalendars().ContinueWith((r) =>
                 {
-                    // A failed lookup only ends the loading state.
-                    if (r.IsFaulted) { Device.BeginInvokeOnMainThread(() => IsLoading = false); return; }
+                    // A failed lookup ends the loading state and flags the failure; a list shown
+                    // from an earlier load stays in place.
+                    if (r.IsFaulted)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            LoadFailed = true;
+                            IsLoading = false;
+                        });
+                        return;
+                    }
                     List<Calendar> calendars = r.Result;
 
                     Device.BeginInvokeOnMainThread(() =>
